When the fluid template list is rebuilt after a fluid mode change or when the workspace root becomes ready, nothing carries the user's selection over. The template that was selected should stay selected if it is still in the list, so users do not have to find it again.

In template mode the state handler calls PopulateFluidDisplaysList and then raises a notification for FluidDisplays. Nothing there deals with the selection. The list instance is reused but its content is rebuilt, so the display objects are most likely fresh ones even for fluids that have not changed. A selection held from before the rebuild then refers to a display that is no longer in the list, or a bound list control has probably already set it to null when the content was cleared. Either way the user loses their place although the fluid is still there.

What survives a rebuild is the fluid, not its display. So I take the fluid from the selected display before the rebuild starts, and afterwards look up the display that now wraps it. FindInstance already does exactly this lookup by comparing DataSource with the fluid, so a small RestoreSelection helper next to it is enough. Matching on durable ids would also be possible, but reference comparison asks nothing of a fluid that may belong to an outdated workspace. The helper writes the field and raises SelectedItem itself instead of using the property setter. The setter probably also publishes the input context, and a refresh of the list is not a user choice that other views should react to.

Take a list with templates A and B, with B selected. Today, after a rebuild, SelectedItem is either the old display of B or null; with the new lines it is the new display of B. If B is gone from the rebuilt list, FindInstance returns null and the selection becomes null instead of pointing at a stale display. If nothing is selected beforehand, the remembered fluid is null, the lookup is skipped and no SelectedItem notification is raised.

The order matters: the fluid has to be read before the rebuild, because a bound control may reset the selection during it, and the restore comes after the FluidDisplays notification so that the view has the new items first. It still has to be checked that the collection applies its changes synchronously when the state change arrives on another thread, since the lookup relies on a filled list. A test should pin down the three cases of fluid still present, fluid gone and nothing selected, and also that the input context is not set again by a rebuild.

@@ -127,10 +127,14 @@
                         // Bug.799684 When Model.FluidType changed, LayoutAnchorableControls associated with this ViewModel are not destroyed by Avalaon.
                         // As a result the first time user change FluidType, there is a exception of ObservableCollection changed on non-dispather threads.
                         // A more appropriate fix should focus on fixing the AvalonDock behavior that preserve LayoutAnchorableControls.
+                        // The selected fluid is read before the rebuild, because a bound view may
+                        // reset the selection while the list is cleared.
+                        var selectedFluid = _selectedItem == null ? null : _selectedItem.FluidViewModel.DataSource as BlackOilFluid;
                         PopulateFluidDisplaysList();
                         // The list instance is reused, so the view is told to rebind after the
                         // rebuild.
                         OnPropertyChanged("FluidDisplays");
+                        RestoreSelection(selectedFluid);
                     }
                     else if(_fluidDisplays != null)
                     {
@@ -341,6 +345,21 @@
         {
             return _fluidDisplays.FirstOrDefault(x => x.FluidViewModel.DataSource == blackoil);
         }
+
+        /// <summary>
+        /// Select the display of the given fluid after the list was rebuilt.
+        /// </summary>
+        /// <param name="blackoil">Fluid selected before the rebuild, or null</param>
+        private void RestoreSelection(BlackOilFluid blackoil)
+        {
+            var display = blackoil != null ? FindInstance(blackoil) : null;
+            if (_selectedItem != display)
+            {
+                // The field is set directly so that a rebuild does not publish the input context.
+                _selectedItem = display;
+                OnPropertyChanged("SelectedItem");
+            }
+        }
         #endregion
 
         #region CommandMethods
